The title of a printed month block shows the samvat as a range only for the first block of the calendar. A later block that begins in January of the following year shows a single samvat, although its four months can run from one samvat into the next just as the first block's do. The same four months are therefore titled differently depending on the year the calendar starts in. Please add an opt-in report setting that shows both samvats for any block whose months span two. Output must stay as it is when the setting is left alone.

The samvat shown in the title comes from one lookup. The start date is 1 January of startYear moved forward by four months per monthOffset, its day, month and year are copied into a LeoCalc.DtType, and CallForSamvat returns the number for that day. Whether a range is printed does not depend on any date at all. It depends on monthOffset being 0, and the end of the range is always samvat + 1. That rule bakes in the idea that only the first block crosses into a new samvat.

The idea holds for offsets 0, 1 and 2 if the samvat turns over in spring, which is probably what the Panchang class reports. It stops holding at offset 3, because twelve months are added and the block again starts on 1 January, one year on. That block covers the same stretch of the year as offset 0 but takes the single-number path.

An example shows the mismatch. With startYear 2024 and monthOffset 0 the start date is 1 January 2024. Taking 2080 as the samvat for that day, the title gets 2080, Separator2 and 81. With startYear 2023 and monthOffset 3 the start date is also 1 January 2024, the lookup gives the same 2080, and the title gets only 2080. Two headers over identical months disagree, and the second one says nothing about the samvat that its last weeks fall in.

The smallest remedy would be to widen the condition so that offset 3 also counts, perhaps by testing for a January start. I prefer not to do that. It keeps a guess about the calendar inside the layout code, and it would change pages for people who print such blocks today without asking for anything different. Asking the Panchang class about the last day of the block answers the real question directly, and putting that behind a setting leaves existing printouts alone.

For the setting I want a public static member on LeoPrint, SamvatSpanFlag, false by default. AppSettings already configures the report through static members such as PageNoCenterFlag and ReportStyle, while MainWindow simply creates a new LeoPrint. A static member fits that pattern, and it can be set before the control exists. An instance property could come too late if the constructor leads to the building of the page, which still has to be checked. An extra argument on BuildMonthPanel would push the choice onto its caller, which passes only positions and sizes, so the signature stays as it is.

The lookup is now needed for two dates, so the field-by-field copy and the CallForSamvat call move into a small private helper, SamvatOnDate, that takes a DateTime and returns the number. It creates a fresh DtType and a fresh Panchang each time, as the present code does for its one date, so the second question cannot be affected by anything left over from the first. The start-date lookup goes through the same helper with the same values.

After the first lookup I hold two more values: lastSamvat, which starts as samvat + 1, and samvatRange, which starts as the existing monthOffset test. With the flag off these feed the title exactly what it gets now, and no second lookup takes place. With the flag on, lastSamvat becomes the samvat of startDate.AddMonths(4).AddDays(-1), and samvatRange is true only when that is greater than samvat. Going forward four months and back one day avoids any month-length arithmetic: the blocks end on 30 April, 31 August or 31 December.

With the flag on, the startYear 2023, monthOffset 3 block asks about 1 January 2024 and 30 April 2024. If those give 2080 and 2081, the title reads 2080, Separator2 and 81, matching the startYear 2024 block. For startYear 2023 and monthOffset 1 the dates are 1 May and 31 August 2023. Both should give the same number, so the single samvat is kept.

There is one consequence to accept. With the flag on, offset 0 also follows the lookup, so if the two ends of January to April ever returned the same samvat, that block would show one number instead of an assumed range. That is the honest answer for a setting whose promise is to show what the months cover. The last two digits still come from Substring(2), so the closing samvat still needs at least two digits, and a change from 2099 to 2100 prints 00 as it would today.

A test should pin the default first: offset 0 gives a range ending in samvat + 1, and offset 3 gives one number. With the flag set, it should check that offset 3 of one year and offset 0 of the next produce the same samvat text, and that a May block keeps a single number. Because the flag is static, each test has to put it back to false. The comments that tie the range to offset 0 alone also need rewording, since that becomes only the default.

@@ -1,7 +1,8 @@
 /*
  * Builds one header block of a printed calendar page and appends it to fixedPage. It sizes fonts
  * from the scaled layout, works out a start month from startYear and monthOffset, and asks
- * LeoCalc.Panchang for the samvat of that date. It then lays out a two-row, five-column grid. Row
+ * LeoCalc.Panchang for the samvat of that date and, when SamvatSpanFlag is set, of the last day
+ * of the block as well. It then lays out a two-row, five-column grid. Row
  * 0 holds two month-name pairs on either side of a centred title with the Gregorian year and
  * samvat. Row 1 holds two label boxes, two calendar-system labels and the current location with
  * latitude and longitude. The grid sits in a uniformly stretching Viewbox inside a StackPanel
@@ -13,6 +14,28 @@
     
     
     public sealed partial class LeoPrint : System.Windows.Controls.UserControl, System.Windows.Markup.IComponentConnector {
+
+        /// <summary>
+        /// When true, the title shows a samvat range for every block whose last day falls in a
+        /// later samvat than its first day, whatever monthOffset is. When false, the default, only
+        /// the block at monthOffset 0 shows a range. Set it before the page is built.
+        /// </summary>
+        public static bool SamvatSpanFlag = false;
+
+        /// <summary>
+        /// Returns the samvat that LeoCalc.Panchang gives for the day, month and year of day.
+        /// </summary>
+        private static int SamvatOnDate(System.DateTime day) {
+            // The date is copied field by field into a LeoCalc.DtType, which CallForSamvat takes.
+            LeoCalc.DtType date = new LeoCalc.DtType();
+            date.Day = day.Day;
+            date.Month = day.Month;
+            date.Year = day.Year;
+            LeoCalc.Panchang panchang = new LeoCalc.Panchang();
+            int samvat = 0;
+            panchang.CallForSamvat(date, out samvat);
+            return samvat;
+        }
 
         /// <summary>
         /// left and top pass through ToPageX and ToPageY before becoming the panel's left and top
@@ -75,15 +98,17 @@
             int monthsToAdd = (4 * this.monthOffset);
             startDate = new System.DateTime(this.startYear, 1, 1);
             startDate = startDate.AddMonths(monthsToAdd);
-            // The first day of the start month is copied field by field into a LeoCalc.DtType and
-            // passed to CallForSamvat, whose out value is the samvat shown in the title.
-            LeoCalc.DtType date = new LeoCalc.DtType();
-            date.Day = startDate.Day;
-            date.Month = startDate.Month;
-            date.Year = startDate.Year;
-            LeoCalc.Panchang panchang = new LeoCalc.Panchang();
-            int samvat = 0;
-            panchang.CallForSamvat(date, out samvat);
+            // The samvat of the first day of the start month is the one shown in the title. By
+            // default only monthOffset 0 extends it to a range, ending one samvat later.
+            int samvat = SamvatOnDate(startDate);
+            int lastSamvat = (samvat + 1);
+            bool samvatRange = (this.monthOffset == 0);
+            // With SamvatSpanFlag set, the last day of the fourth month decides instead: 30 April,
+            // 31 August or 31 December.
+            if (SamvatSpanFlag) {
+                lastSamvat = SamvatOnDate(startDate.AddMonths(4).AddDays(-1));
+                samvatRange = (lastSamvat > samvat);
+            }
             System.Windows.Controls.TextBlock textBlock;
             // Uniform stretch scales the grid to fit the panel while keeping its proportions.
             System.Windows.Controls.Viewbox viewbox = new System.Windows.Controls.Viewbox();
@@ -168,11 +193,11 @@
             run.Text = " (";
             textBlock.Inlines.Add(run);
             System.Object[] samvatParts;
-            // For monthOffset 0 the samvat is shown as a range ending in the next year's last two
-            // digits. Samvat 2080 gives the prefix, 2080, Separator2 and 81, taken from
-            // "2081".Substring(2). Other offsets show the single samvat number. Substring(2) needs
-            // samvat + 1 to have at least two digits.
-            if ((this.monthOffset == 0)) {
+            // When samvatRange is true the samvat is shown as a range ending in the last two
+            // digits of lastSamvat. Samvat 2080 followed by 2081 gives the prefix, 2080, Separator2
+            // and 81, taken from "2081".Substring(2). Other blocks show the single samvat number.
+            // Substring(2) needs lastSamvat to have at least two digits.
+            if (samvatRange) {
                 run = new System.Windows.Documents.Run();
                 run.FontSize = this.headerFontSize;
                 run.FontFamily = this.Fonts.ThemeFontFamily09;
@@ -186,7 +211,7 @@
                 samvatParts[1] = " ";
                 samvatParts[2] = samvat;
                 samvatParts[3] = this.Separator2;
-                samvatParts[4] = (samvat + 1).ToString().Substring(2);
+                samvatParts[4] = lastSamvat.ToString().Substring(2);
                 text = string.Concat(samvatParts);
                 run.Text = text;
                 textBlock.Inlines.Add(run);
